The derived output is one continuous stream, but the only way to reach bytes further along is to request everything before them and throw it away. That runs the full iteration count for every block passed over, and going back means a reset and the same work again. Let callers read the current byte offset in the stream and move it forwards or backwards, without computing blocks that lie wholly outside what they then read. Offsets that are negative or beyond the last block the counter can number should raise ArgumentOutOfRangeException. Plain sequential reads must return the same bytes as today.

GetBytes presents the PBKDF2 output as one continuous stream. It drains whatever is left in buffer, then asks ComputeBlock for new blocks until cb bytes are written. The caller cannot say where reading should start. The stream only moves forward by the amount requested, and the only jump available is the restart at block 1 that Reset, Salt and IterationCount cause.

That is awkward when one derivation supplies several values laid end to end, such as a cipher key, an IV and a MAC key. Code that needs only the last value has to derive the first ones too and drop them. Code that wants the first value again has to rewind and then repeat the discarded reads to get back to where it was.

The waste matters because a PBKDF2 block is slow on purpose, and its cost grows with the iteration count. It is also avoidable. Each block depends on the password, the salt, the iteration count and its own block number, and never on the block before it. The class already keeps that number in blockNumber, so jumping to a block is a matter of setting the counter.

I therefore want a readable and writable Position, a byte offset of type long that names the next byte GetBytes returns. A method that only skips forward would be smaller, but it would not help with going back, and callers would have to keep their own count of the bytes read. An offset covers both directions, and it is how .NET streams already express the same idea.

I considered working the offset out from blockNumber, hashLength and the unread bytes in buffer. That fails once the position falls in the middle of a block that has not been computed yet, because the number of bytes to drop from that block has to be stored somewhere. Keeping a long position field solves this directly. When the buffer is empty, position % hashLength is exactly the offset at which the next block has to be read.

Assigning Position should do no hashing. The setter records the target and sets blockNumber to value / hashLength + 1, and the block is computed only when GetBytes asks for it. A caller who moves twice before reading pays nothing for the first move. It also keeps all the block computation in the GetBytes loop.

One case deserves better than a plain jump. If the target lies among the unread bytes in buffer, those bytes are already derived, so the setter only advances bufferStart. The test is that the distance from position is at least zero and less than bufferEnd - bufferStart. When the distance equals the number of unread bytes, the target is the start of the following block. The general path handles that correctly and leaves bufferStart and bufferEnd at zero, so the rule that both are zero for an empty buffer still holds.

For every other target the setter calls ResetState, which wipes the old buffer, and then moves blockNumber and position to the new place. A backward move therefore recomputes its block, even when the target is in the block read last. I could keep the whole last block to avoid that, but it would retain bytes that have already been handed out and change what buffer means. I do not think the saving justifies that.

The loop in GetBytes has to change because it assumes each block is read from index 0. It compares cb - written with hashLength and copies from the start of block. The new loop takes an offset into the block, treats hashLength - offset as the usable length, and copies the smaller of that and what is still wanted. Any usable bytes left over go to index 0 of buffer. After the first block position is a multiple of hashLength again, so later blocks have an offset of zero.

Take SHA-1 with its 20-byte blocks, and a caller who wants 16 bytes starting at offset 32. Today that takes GetBytes(32), which computes blocks 1 and 2 and leaves 8 bytes, and then GetBytes(16), which uses those 8 and computes block 3. With Position set to 32, blockNumber becomes 2 and the offset is 12. GetBytes(16) copies the last 8 bytes of block 2 and the first 8 of block 3. The bytes are the same, but two blocks are computed instead of three. At offset 4000 the saving is much larger, because a 20-byte read computes only block 201 instead of blocks 1 to 201.

Now take the sequence that the GetBytes comment describes. After GetBytes(30), position is 30 and 10 bytes of block 2 are unread. Setting Position to 35 moves 5 bytes ahead, so bufferStart becomes 5, and GetBytes(5) returns the last 5 bytes without computing a block. Setting Position to 10 instead goes back 20 bytes, so blockNumber becomes 1 and the next read starts at byte 10 of a freshly computed block 1.

The range needs a limit because blockNumber is a uint that starts at 1. The highest number it can hold is 4294967295, so value / hashLength must be below uint.MaxValue, and otherwise the cast would wrap and silently select a different block. The setter throws ArgumentOutOfRangeException for that case and for negative values, the same exception type GetBytes uses for a bad cb. I leave sequential reading past that point as it is, since it is a separate question.

Sequential callers should see no difference. With position at a block boundary the offset is 0, the usable length is hashLength, and the copies take the same bytes as before. ResetState sets position to 0, so Reset and the Salt and IterationCount setters all return to the start of the stream. That is worth stating on the two properties, because someone who sets Position first and Salt second loses the offset. The constructors probably assign both properties before hashLength is known, so ResetState must not divide by it, and it does not.

A test should derive a long run in one call and compare slices of it with reads made after setting Position. Useful offsets are 0, one inside the first block, 20, 32 and one several blocks on, each with reads that end inside, at and beyond a block boundary. It should also cover moves inside the unread bytes, a move exactly to their end, a move backwards, and the value of Position after each read. Finally it should check that both range limits throw and leave Position unchanged, and that setting Salt or IterationCount returns it to 0.

@@ -4,8 +4,10 @@
  * and 1000 iterations when no count is given. Constructors turn a string password into UTF-8
  * bytes, take a salt or generate a random one, and set up the HMAC and block length for the chosen
  * hash. GetBytes treats the output as one continuous stream: it first drains bytes left over from
- * the previous call, then asks ComputeBlock for new blocks under a rising block counter. Setting
- * Salt or IterationCount, or calling Reset, restarts that stream at block 1.
+ * the previous call, then asks ComputeBlock for new blocks under a rising block counter. Position
+ * is the byte offset of the next read and can be moved either way; blocks that are jumped over are
+ * never computed. Setting Salt or IterationCount, or calling Reset, restarts that stream at
+ * block 1.
  */
 namespace galnovex
 {
@@ -20,10 +22,16 @@
         private int iterationCount;
         private byte[] saltValue;
         /// <summary>
-        /// Index of the next PBKDF2 block; it starts at 1 and is written big-endian into that
-        /// block's HMAC input.
+        /// Index of the next PBKDF2 block to compute; it starts at 1, follows Position when that is
+        /// set, and is written big-endian into that block's HMAC input.
         /// </summary>
         private uint blockNumber;
+        /// <summary>
+        /// Offset in the derived stream of the next byte GetBytes returns. While the buffer is
+        /// empty, position modulo hashLength is the number of leading bytes to drop from the next
+        /// computed block.
+        /// </summary>
+        private long position;
         /// <summary>
         /// bufferStart to bufferEnd marks unread bytes left in buffer from the last computed block.
         /// Both are zero whenever the buffer is empty, so a new block's leftovers are always stored
@@ -182,8 +190,8 @@
         }
         
         /// <summary>
-        /// Wipes the old buffer before replacing it and rewinds to block 1, so bytes derived under
-        /// earlier settings are discarded.
+        /// Wipes the old buffer before replacing it and rewinds to block 1 and position 0, so bytes
+        /// derived earlier but not yet read are discarded.
         /// </summary>
         private void ResetState()
         {
@@ -193,6 +201,7 @@
             }
             buffer = new byte[hashLength];
             blockNumber = 1;
+            position = 0;
             bufferStart = 0;
             bufferEnd = 0;
         }
@@ -207,7 +216,8 @@
         /// GetBytes(30) copies block 1 whole and 10 bytes of block 2, keeping the other 10 in
         /// buffer. A following GetBytes(5) takes 5 of those because cb is less than available.
         /// Another GetBytes(5) takes the last 5 through the copy-all path and computes no new
-        /// block.
+        /// block. Each call moves Position on by cb. If Position was set to 32 beforehand, the
+        /// first block computed is block 2 and its first 12 bytes are dropped.
         /// </summary>
         public override byte[] GetBytes(int cb)
         {
@@ -225,35 +235,84 @@
                 {
                     Array.Copy(buffer, bufferStart, result, 0, cb);
                     bufferStart += cb;
+                    position += cb;
                     return result;
                 }
 
                 Array.Copy(buffer, bufferStart, result, 0, available);
                 written += available;
+                position += available;
                 bufferStart = 0;
                 bufferEnd = 0;
             }
             while (written < cb)
             {
+                // Zero unless Position was set to the middle of a block; from the second block on
+                // the read always starts at a block boundary.
+                int offset = (int)(position % hashLength);
                 byte[] block = ComputeBlock();
 
-                available = cb - written;
-                // This is the last block needed, so its unused tail goes to buffer for the next
-                // call.
-                if (available <= hashLength)
-                {
-                    Array.Copy(block, 0, result, written, available);
-                    Array.Copy(block, available, buffer, bufferStart, hashLength - available);
-                    bufferEnd += (hashLength - available);
-                    return result;
-                }
-
-                Array.Copy(block, 0, result, written, hashLength);
-                written += hashLength;
+                available = hashLength - offset;
+                int count = Math.Min(available, cb - written);
+                Array.Copy(block, offset, result, written, count);
+                written += count;
+                position += count;
+
+                // Only the last block needed can have an unused tail, which goes to buffer for the
+                // next call. The buffer is empty here, so the tail is stored from index 0.
+                if (count < available)
+                {
+                    bufferEnd = available - count;
+                    Array.Copy(block, offset + count, buffer, 0, bufferEnd);
+                }
             }
             return result;
         }
 
+        /// <summary>
+        /// Offset in bytes, from the start of the derived stream, of the next byte GetBytes
+        /// returns. It can be set forwards or backwards. Setting it computes nothing by itself: the
+        /// next GetBytes call starts with the block that holds the new offset, and the blocks
+        /// before it are never computed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or lies beyond the last block that blockNumber can count.
+        /// </exception>
+        public long Position
+        {
+            get
+            {
+                return position;
+            }
+            set
+            {
+                // Blocks are numbered from 1, so the zero-based index of the last block is one less
+                // than uint.MaxValue.
+                if (value < 0 || value / hashLength >= uint.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // The target is among the bytes already derived but not yet read, so the block
+                // they came from need not be computed again.
+                long distance = value - position;
+                if (distance >= 0 && distance < bufferEnd - bufferStart)
+                {
+                    bufferStart += (int)distance;
+                    position = value;
+                    return;
+                }
+
+                ResetState();
+                blockNumber = (uint)(value / hashLength) + 1;
+                position = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of chained HMAC results in each block. Setting it restarts the stream, so
+        /// Position goes back to 0.
+        /// </summary>
         public int IterationCount
         {
             get
@@ -271,6 +330,10 @@
             }
         }
 
+        /// <summary>
+        /// Salt that goes into every block. Setting it restarts the stream, so Position goes back
+        /// to 0.
+        /// </summary>
         public byte[] Salt
         {
             get
